The battle messages mark their key phrases with two fixed highlight colours: red in the PvP messages about an opponent running away, and amber in the inactivity warnings. The colour codes are spelled out inside every sentence, so a colour-vision setting or a different dialog background cannot change them without replacing whole Japanese texts. Game code should be able to choose each of the two highlight colours at run time, independently and as often as it likes, with the wording untouched. Until a colour is chosen, every message must read exactly as it does today.

The highlight colour is currently part of each sentence. The five entries of PvPEnemyLeaveds each carry a color tag with #ff0000ff, and WarningFirst, Warning and WarningPunish carry #ffc844ff, with WarningFirst using it twice. That is nine copies of two values, buried in Japanese text. The fields are public and static, so code could assign new strings to them, but whoever wants a different colour would have to repeat the full wording, line breaks included, just to alter eight hex digits. A player who finds red or amber hard to tell apart from the surrounding text gets no help from that.

What I want is one operation per colour group. The two groups mean different things: one dresses up a victory message, the other warns about being thrown out of the battle. A single shared colour would merge a distinction the texts make today, so SetLeaveHighlight covers the list and SetWarningHighlight covers the three warnings. Each keeps its own record of the colour in use.

The obvious alternative is to turn the texts into templates with a placeholder for the colour and let callers format them. That breaks the callers. MultiControl, SkillControl and BattleControl read these fields and show them as finished messages, so a raw placeholder would reach the screen. Turning the fields into properties that build the text on each read would also disturb the promise in the header comment that any code can reassign them. I keep plain fields holding complete strings and rewrite their tags when a colour is chosen.

Rewriting rather than rebuilding matters for the same reason. If the setter regenerated each sentence from a stored template, wording assigned elsewhere at run time would be silently thrown away. Recolor only replaces an opening color tag that matches the current highlight, so substituted wording survives, and it follows the new colour if it uses the same tag. A replacement text with some other colour is left alone, which seems right, since whoever wrote it picked that colour deliberately.

The replacement depends on the recorded colour agreeing with what the texts contain at start-up. I therefore introduce DefaultLeaveColor and DefaultWarningColor as constants and use them both in the initial strings and as the starting values of leaveColor and warningColor. The concatenations are made of constants only, so the resulting strings are identical to the present literals, and no static initialisation order comes into play. After every change the setter records the new value, so a second call finds the tags the first one wrote.

For the parameter I take a UnityEngine Color rather than a string. The namespace is already imported, and a Color cannot be null, lack its leading hash or contain a stray bracket that would spoil the tag. ColorUtility.ToHtmlStringRGBA gives eight upper-case digits without the hash, so ToTagColor adds the hash and lowers the case to match the spelling already used here. That also makes the way back exact: red gives #ff0000ff again, and new Color32(255, 200, 68, 255) gives #ffc844ff again, so no separate reset is needed.

Take WarningPunish. Today its second line always starts with <color=#ffc844ff>【強制退出】</color>. With the new code it starts the same way until someone calls SetWarningHighlight(Color.cyan); from then on it starts with <color=#00ffffff>【強制退出】</color>, followed by the same しました。 ending. WarningFirst gets both of its spans changed by that one call, because string.Replace handles every occurrence. The leave messages stay red, as that call never touches the list.

For the list, SetLeaveHighlight(Color.blue) turns the first entry's tag into <color=#0000ffff> and leaves 恐れをなして and the rest of the sentence alone. I write the entries back by index into the same list instead of assigning a new one. MultiControl draws its index using Count - 1, so the number and order of messages have to stay put, and any code holding a reference to the list sees the new colour too.

Some limits are worth stating. A colour change affects messages read afterwards; a dialog already open has probably copied its text and keeps the old colour. A fully transparent colour is passed through as given and would hide the highlighted phrase, so a sensible alpha is the caller's responsibility. If some code set one of these fields to null, the replacement would throw; I know of no caller doing that and do not guard against it. The comments also need care: the list's summary calls the tag red and the warnings' summary names the amber code, and both are true only as defaults from now on.

A test should first pin the defaults: all eight texts equal their present values character for character. It should then set each colour and check that only its own group changes, that WarningFirst holds two new tags and no old one, and that the list keeps its instance and its five entries. Setting two colours in succession and then the default one should give back the starting strings. One more case should assign custom wording with the current tag to Warning, change the colour, and find the wording intact. Because the state is static, each test has to restore the defaults when it ends.

@@ -4,6 +4,8 @@
  * and arena matches, plus a few fixed key strings. Several contain {0} placeholders for
  * string.Format, \n line breaks and rich-text tags, so they need a text component that parses
  * those tags. They are static fields rather than const, so any code can reassign them at run time.
+ * The highlight colors of the opponent-left messages and of the inactivity warnings can be changed
+ * at run time as well, without touching the wording.
  */
 using UnityEngine;
 
@@ -12,20 +14,28 @@
 {
     public class ConstStr
     { 
+        private const string DefaultLeaveColor = "#ff0000ff";
+        private const string DefaultWarningColor = "#ffc844ff";
+
+        // Colors the highlight tags hold right now; the setters below look for them.
+        private static string leaveColor = DefaultLeaveColor;
+        private static string warningColor = DefaultWarningColor;
+
         public static string notEnoughDiamondsTitle = "復活しますか？";
         public static string notEnoughDiamondsContent = "ダイヤが足りません \n ダイヤショップへ移動します。";
 
 		public static string PvPEnemyLeaved= "対戦相手が離脱しました。 \n 対戦を終了します。" ;
 
 	    /// <summary>
-	    /// Five messages with the same shape, each putting a different phrase in a red color tag
-	    /// before the same closing line, so a caller may pick any index from 0 to 4.
+	    /// Five messages with the same shape, each putting a different phrase in a color tag (red
+	    /// unless SetLeaveHighlight changes it) before the same closing line, so a caller may pick
+	    /// any index from 0 to 4.
 	    /// </summary>
-	    public static  List<string> PvPEnemyLeaveds = new List<string>(){"対戦相手が<color=#ff0000ff>恐れをなして</color> \n 逃げて行きました。 \n \n あなたのパーティの勝利です！",
-		    "対戦相手が<color=#ff0000ff>しっぽをまいて</color> \n 逃げて行きました。 \n \n あなたのパーティの勝利です！",
-		    "<color=#ff0000ff>あろうことか</color>対戦相手が \n 逃げて行きました。 \n \n あなたのパーティの勝利です！",
-		    "対戦相手が<color=#ff0000ff>死にものぐるいで</color> \n 逃げて行きました。 \n \n あなたのパーティの勝利です！",
-		    "対戦相手が<color=#ff0000ff>戦意を喪失して</color> \n 逃げて行きました。 \n \n あなたのパーティの勝利です！",};
+	    public static  List<string> PvPEnemyLeaveds = new List<string>(){"対戦相手が<color=" + DefaultLeaveColor + ">恐れをなして</color> \n 逃げて行きました。 \n \n あなたのパーティの勝利です！",
+		    "対戦相手が<color=" + DefaultLeaveColor + ">しっぽをまいて</color> \n 逃げて行きました。 \n \n あなたのパーティの勝利です！",
+		    "<color=" + DefaultLeaveColor + ">あろうことか</color>対戦相手が \n 逃げて行きました。 \n \n あなたのパーティの勝利です！",
+		    "対戦相手が<color=" + DefaultLeaveColor + ">死にものぐるいで</color> \n 逃げて行きました。 \n \n あなたのパーティの勝利です！",
+		    "対戦相手が<color=" + DefaultLeaveColor + ">戦意を喪失して</color> \n 逃げて行きました。 \n \n あなたのパーティの勝利です！",};
 	    /// <summary>
 	    /// {0} is filled by the caller through string.Format; the leading space inside the closing
 	    /// quote is part of the text.
@@ -44,14 +54,14 @@
 		public static string FeverOverTxt = " レボ！";
 
 		/// <summary>
-		/// Each span wrapped in the #ffc844ff color tag is highlighted only where rich text is
-		/// enabled.
+		/// Each span wrapped in a color tag (#ffc844ff unless SetWarningHighlight changes it) is
+		/// highlighted only where rich text is enabled.
 		/// </summary>
-		public static string WarningFirst = "自分のターンで時間内に \n <color=#ffc844ff>操作が行われませんでした。</color> \n 操作が行われない場合は<color=#ffc844ff>【強制退出】</color>となります。\n ご注意ください。";
-		public static string Warning = " このまま操作が行われない場合は \n まもなく<color=#ffc844ff>【強制退出】</color>となります。";
+		public static string WarningFirst = "自分のターンで時間内に \n <color=" + DefaultWarningColor + ">操作が行われませんでした。</color> \n 操作が行われない場合は<color=" + DefaultWarningColor + ">【強制退出】</color>となります。\n ご注意ください。";
+		public static string Warning = " このまま操作が行われない場合は \n まもなく<color=" + DefaultWarningColor + ">【強制退出】</color>となります。";
 		public static string WarningPlayerLeave = "{0}が \n 退出しました。";
 		public static string WarningDisHost = "ホストの通信が切れました。\n クエストを終了します。";
-		public static string WarningPunish = "バトル中、操作がおこなわれなかったため \n <color=#ffc844ff>【強制退出】</color>しました。";
+		public static string WarningPunish = "バトル中、操作がおこなわれなかったため \n <color=" + DefaultWarningColor + ">【強制退出】</color>しました。";
 
 		/// <summary>
 		/// The size and sprite tags draw icon 0 at size 24 before the amount in {0}; GachiPoint
@@ -79,6 +89,43 @@
 	    public static string ArenaGiveUpOk = "あきらめない ";
 	    public static string ArenaGiveUpCancle = "あきらめる";
         #endregion
+
+        #region Highlight color
+        /// <summary>
+        /// Changes the highlight color of the PvPEnemyLeaveds messages, in place.
+        /// </summary>
+        public static void SetLeaveHighlight(Color color)
+        {
+            string next = ToTagColor(color);
+            for (int i = 0; i < PvPEnemyLeaveds.Count; i++)
+            {
+                PvPEnemyLeaveds[i] = Recolor(PvPEnemyLeaveds[i], leaveColor, next);
+            }
+            leaveColor = next;
+        }
+
+        /// <summary>
+        /// Changes the highlight color of WarningFirst, Warning and WarningPunish.
+        /// </summary>
+        public static void SetWarningHighlight(Color color)
+        {
+            string next = ToTagColor(color);
+            WarningFirst = Recolor(WarningFirst, warningColor, next);
+            Warning = Recolor(Warning, warningColor, next);
+            WarningPunish = Recolor(WarningPunish, warningColor, next);
+            warningColor = next;
+        }
+
+        private static string ToTagColor(Color color)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGBA(color).ToLowerInvariant();
+        }
+
+        private static string Recolor(string text, string current, string next)
+        {
+            return text.Replace("<color=" + current + ">", "<color=" + next + ">");
+        }
+        #endregion
     }
 
     public class iTweenHelper
